A card cell can show a card's level, total score, HP, attack, defense and speed, but it has no way to mark one of those numbers as the one that matters right now. When a grid is ordered by attack, for example, the player has to work out which figure drives the order.

Let the code that fills a cell highlight any one of these numbers, switch to another, or highlight none, and ask which one is highlighted. Initialising a cell for a new card must clear the highlight and restore the number's usual color. Cells that never ask for a highlight must look as they do today.

The cell class is a thin layer over serialized labels: a caller hands it a number and the class writes the text. The defense setter is typical, since all it does is put def.ToString() into m_DefLbl. Nothing in that path says that one number is more important than another, and the labels are private, so a caller cannot reach in and tint one. If emphasis is wanted, the cell itself has to offer it.

The one emphasis that exists today is LIMIT_MAX_LEVEL_FORMAT, which wraps the maximum level in a rich-text color tag. That tells the player something about the card, namely that its maximum is the limit-break one. What I need is different in kind: it says something about the screen, such as the current sort order, and it may apply to any of six numbers. So it should be separate from the text formats and be chosen by the caller.

I want a small enum, HighlightStat, with None and one value for each number, and a single method that takes it. A boolean on every number setter is the obvious alternative, but it spreads one decision over six calls and allows two numbers to be marked at once. With one method the rule that at most one number stands out holds by construction, and the existing setters keep their signatures and behavior.

The second alternative is to reuse the rich-text route and wrap the highlighted value in a color tag. That ties the highlight to the moment the text is written: choosing a number after its text is set would mean reformatting it, and a later text update would lose the mark. Setting the color property on the label avoids both. The defense setter assigns only text, so a tint on that label survives a new value, and the highlight can be chosen before or after the number is filled in.

Tinting has one trap, which is getting the old color back. The usual color of each label comes from the prefab, and I should not assume it is white or that all six labels share it. So the cell remembers the label it tinted and the color that label had just before. Those two fields are enough, because only one label is ever tinted, and there is no need to collect six default colors up front.

Order matters when the highlight moves. SetHighlightStat first calls ClearHighlight, which puts the remembered color back, and only then looks up the new label and reads its color. If it read the color first, asking for the same stat twice would store the highlight color as the usual one, and the label would stay tinted for good. With the clear in front, repeating a call ends in exactly the same state as making it once.

Take a cell whose attack and HP labels are both white. Today nothing the caller can do through this class changes either color. With the new method, asking for Atk turns the attack label to (1, 0.5, 0.1, 1) and leaves HP white. Asking for Hp next returns attack to white and tints HP. Asking for None returns HP to white and leaves every label as the prefab drew it.

The level label needs more care because of that color tag. For level 50 of 60 at the limit-break maximum, the format gives "50/<color=#FFD800FF>60</color>", and a tag inside the text takes precedence over the label color for the part it wraps. A highlighted cell therefore shows "50/" in the highlight color and keeps 60 in yellow. That is what I want, since both messages stay readable.

The same example settles the choice of color. If the highlight used the same yellow, a highlighted "50/60" on a card that is not at the maximum would also show its 60 in yellow, and the player could mistake it for a maxed card. So the default is an orange, clearly apart from #FFD800FF. I make it a serialized field like the other inspector settings here, so it can be tuned per prefab; a prefab saved before the field exists picks up the initializer value, so no asset has to be touched.

Resetting belongs in Init. Its summary already promises that a refilled cell keeps nothing from its previous card, and a leftover tint would break that promise as soon as a cell is reused under a different sort order. CardList calls Init first and then the setters, so clearing there is the natural spot, and a caller that wants the highlight has to ask for it after Init. I extend the summary to say so.

For callers that exist today nothing changes. The remembered label starts out null, so the new call in Init finds nothing to restore and only writes None over None. No label color is touched until somebody calls the new method, and the steps Init already performs still run afterwards in the same order.

I also expose the current choice through a read-only highlightStat property. Click callbacks receive the cell, so a handler can find out which number is marked without keeping its own record. The property should report what is really on screen, so SetHighlightStat stores the stat only once it has found a label. If a prefab leaves that label unassigned, or the value is outside the enum, the cell ends up with no highlight and reports None.

One limit is worth knowing. The remembered label and color are private and not serialized, so if someone clones a cell while it is highlighted, the copy carries the tint but not the memory of the usual color. Cells are probably created from a clean template, in which case this never arises. Serializing the state to cover it would put runtime bookkeeping into the prefab, and I do not think that is a good trade.

A test should give the labels different starting colors and check that highlighting one tints only that one, that moving the highlight restores the first label to its own color, and that None and Init both bring everything back and report None. It should also request the same stat twice and then clear, because that catches a wrongly captured base color. Finally, it should write a new defense value while Def is highlighted and confirm that the tint stays.

@@ -26,6 +26,21 @@
 		Personal = 3
 	}
 
+	/// <summary>
+	/// The numbers of a cell that SetHighlightStat can mark. None, the state after Init, marks
+	/// nothing.
+	/// </summary>
+	public enum HighlightStat
+	{
+		None = 0,
+		Level = 1,
+		TotalScore = 2,
+		Hp = 3,
+		Atk = 4,
+		Def = 5,
+		Speed = 6
+	}
+
 	public const int MIN_DISP_INDEX = 0;
 
 	public const int MAX_DISP_INDEX = 3;
@@ -167,6 +182,13 @@
 
 	[SerializeField]
 	private Image m_ColorBaseImg;
+
+	/// <summary>
+	/// Color of the highlighted number. It differs from the yellow of LIMIT_MAX_LEVEL_FORMAT, so a
+	/// highlighted level is not mistaken for one at its limit-break maximum.
+	/// </summary>
+	[SerializeField]
+	private Color m_HighlightColor = new Color(1f, 0.5f, 0.1f, 1f);
 
 	/// <summary>
 	/// Card count last passed to SetMaxLimitBreakItem and read back through GetMaxLimitBreakCount;
@@ -188,6 +210,18 @@
 	private const string LEVEL_FORMAT = "{0}/{1}";
 
 	private const string LIMIT_MAX_LEVEL_FORMAT = "{0}/<color=#FFD800FF>{1}</color>";
+
+	private HighlightStat m_HighlightStat = HighlightStat.None;
+
+	/// <summary>
+	/// Label that currently carries the highlight color; null while nothing is highlighted.
+	/// </summary>
+	private Text m_HighlightLbl;
+
+	/// <summary>
+	/// Color m_HighlightLbl had before it was highlighted, put back by ClearHighlight.
+	/// </summary>
+	private Color m_HighlightBaseColor;
 
 	/// <summary>
 	/// Set once a non-null thumbnail has been applied; it blocks later thumbnail writes until Init
@@ -234,6 +268,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The number that is highlighted now, or None.
+	/// </summary>
+	public HighlightStat highlightStat
+	{
+		get
+		{
+			return m_HighlightStat;
+		}
+	}
+
 	public GameObject normalObj
 	{
 		get
@@ -252,11 +297,13 @@
 
 	/// <summary>
 	/// Turns off every part whose setter only ever turns it on (limit-break badges, type icon,
-	/// covers, evolved frame and color icon, skill icon) and re-arms the thumbnail, so a refilled
-	/// cell keeps nothing from its previous card.
+	/// covers, evolved frame and color icon, skill icon), clears the highlighted number and re-arms
+	/// the thumbnail, so a refilled cell keeps nothing from its previous card. A highlight has to
+	/// be set again after this call.
 	/// </summary>
 	public void Init()
 	{
+		ClearHighlight();
 		isDoneReadImg = false;
 		m_LimitBreakObj.SetActive(false);
 		m_MaxLimitBreakPerfumeItem.gameObject.SetActive(false);
@@ -331,6 +378,57 @@
 	public void SetDefLbl(int def)
 	{
 		m_DefLbl.text = def.ToString();
+	}
+
+	/// <summary>
+	/// Marks one number with the highlight color, for example the one a list is sorted by. Only one
+	/// number is marked at a time; None removes the mark. The tint is on the label, not in its
+	/// text, so it does not matter whether the number is filled in before or after this call.
+	/// </summary>
+	public void SetHighlightStat(HighlightStat stat)
+	{
+		// Clearing first means the color read below is never the highlight color itself.
+		ClearHighlight();
+		Text label = GetStatLbl(stat);
+		if (label == null)
+		{
+			return;
+		}
+		m_HighlightStat = stat;
+		m_HighlightLbl = label;
+		m_HighlightBaseColor = label.color;
+		label.color = m_HighlightColor;
+	}
+
+	private void ClearHighlight()
+	{
+		if (m_HighlightLbl != null)
+		{
+			m_HighlightLbl.color = m_HighlightBaseColor;
+			m_HighlightLbl = null;
+		}
+		m_HighlightStat = HighlightStat.None;
+	}
+
+	private Text GetStatLbl(HighlightStat stat)
+	{
+		switch (stat)
+		{
+		case HighlightStat.Level:
+			return m_LevelLbl;
+		case HighlightStat.TotalScore:
+			return m_TotalScoreLbl;
+		case HighlightStat.Hp:
+			return m_Hplbl;
+		case HighlightStat.Atk:
+			return m_AtkLbl;
+		case HighlightStat.Def:
+			return m_DefLbl;
+		case HighlightStat.Speed:
+			return m_SpeedLbl;
+		default:
+			return null;
+		}
 	}
 
 	public void SetThumnailImg(Sprite sprite)
